On the urgent-jobs page, a job that is open in several work places shows only the first one, with no hint that there are others. Visitors looking for work elsewhere pass it over. The list should stay compact and still lead with the first place, but mark jobs that have more places and let the visitor see all of them on hovering. Single-place jobs should look as they do now.

The item handler splits the work-place value on '|' into an array, but then reads only element 0. It splits that on '-', passes the two codes to System_Place_Read and puts the result in the label. Every later element is dropped without trace. The data is already on the page's side of the query, so the gap is purely one of display: nothing tells the visitor that the place shown is one of several.

I could join every name into the label text, but an urgent-jobs list is meant to be scanned, and a job with many places would stretch its cell. Keeping the first name as visible text, adding a short "等" after it, and putting the full list in the label's ToolTip gives the information without much change to the layout. It also needs no new control in the page markup, because ToolTip belongs to the Label already found by the handler. The joining goes into a small private method so the handler stays readable; it receives the name already looked up, so the first place is not read twice.

Take "1-2|3-4", and suppose the lookups give A and B. Today the label reads A and has no tooltip. Afterwards it reads A等, with the tooltip A、B. For "1-2" the array has one element, so the new branch is not entered and the label remains A, with no additional lookup. For "1-2|" the split yields an empty second element; it has no '-' part, so it is skipped, the joined text equals A, and no marker appears. That last case matters, since a marker promising more places when there are none would be worse than the present silence.

Two further cases need care. Different entries may resolve to the same name, or one may be repeated, so a name already in the list is not added again; the comparison wraps both sides in the separator so that a name which is merely part of a longer one is not mistaken for a repeat. A lookup may also return nothing for an unknown code, and such an entry is passed over. If the first lookup itself gives an empty name, I leave the label empty as it is today, because a lone "等" would mean nothing. The first entry is still parsed exactly as before.

The cost is one more System_Place_Read call for each additional well-formed entry, and that is probably a database read. For a short list I accept this, though it is worth checking how many places a job can hold. I also assume the lookup returns plain text, since markup would appear literally in a tooltip. A test should pin down the single-place, two-place, trailing-separator and repeated-place values, checking both Text and ToolTip each time.

@@ -94,16 +94,41 @@
 				//--工作地点
 				if (pub_WorkPlace!=System.DBNull.Value.ToString() && pub_WorkPlace.Length>0) {
 					string[] AWorkPlaceC = pub_WorkPlace.Split('|');
-					// Only the first place in the '|' list is shown, split on '-' into the two
-					// codes that System_Place_Read takes.
+					// The first place in the '|' list is the visible text, split on '-' into the
+					// two codes that System_Place_Read takes.
 					string[] sa = AWorkPlaceC[0].Split('-');
 					lbl_WorkPlace.Text = bll_sys.System_Place_Read(sa[0],sa[1],"1");
+					// When the job has further places, the text is marked and the tooltip lists
+					// them all.
+					if (AWorkPlaceC.Length>1 && lbl_WorkPlace.Text.Length>0) {
+						string pub_AllPlace = Read_All_WorkPlace(AWorkPlaceC,lbl_WorkPlace.Text);
+						if (pub_AllPlace!=lbl_WorkPlace.Text) {
+							lbl_WorkPlace.ToolTip = pub_AllPlace;
+							lbl_WorkPlace.Text += "等";
+						}
+					}
 				}
 				//月工资
 				if (pub_AsTalk=="1") lbl_MonthPay.Text = "面议";
 				else if (pub_MonthPay!=System.DBNull.Value.ToString()) lbl_MonthPay.Text = bll.Company_MonthPay(pub_MonthPay);
 			}
 		}	
+		//--读取全部工作地点，以顿号分隔
+		// FirstPlace is the name already read for the first entry, so reading starts at the second.
+		private string Read_All_WorkPlace(string[] AWorkPlaceC,string FirstPlace) {
+			string AllPlace = FirstPlace;
+			for (int i=1; i<AWorkPlaceC.Length; i++) {
+				string[] sa = AWorkPlaceC[i].Split('-');
+				// A trailing '|' leaves an empty entry, which has no second code.
+				if (sa.Length<2) continue;
+				string PlaceName = bll_sys.System_Place_Read(sa[0],sa[1],"1");
+				if (PlaceName==null || PlaceName.Length==0) continue;
+				// Each name is listed once, even if several entries lead to it.
+				if (("、"+AllPlace+"、").IndexOf("、"+PlaceName+"、")>=0) continue;
+				AllPlace += "、"+PlaceName;
+			}
+			return AllPlace;
+		}
 		override protected void OnInit(EventArgs e)
 		{
 			//
